Item and award data carry a prop's class and sub class as plain numbers, and nothing beside the prop enums says which sub class list belongs to which class. The rules exist only as remarks: class 5 is unused, box and decoration sub classes never use 0, store equipment runs from 1 to 7. Code reading such numbers should be able to ask whether a class is a known one, whether it has sub classes at all, and whether a given number is a known sub class of it. Existing names, values and casts must keep working unchanged.

The prop enums give names to numbers that come from elsewhere, and their comments already state limits on those numbers. PropClassType says that 5 is unused, PropSubClass_Box and PropSubClass_Decoration each say that 0 is not a valid subtype, and PropSubClass_StroeEquip says its values go from 1 to 7. All of that is prose. No code beside the enums lets a reader of data ask the question those comments answer.

This matters because a C# cast from int to an enum never fails. The accumulate award data does exactly that with ItemType = (PropClassType)value, so whatever number arrives becomes a PropClassType, named or not. What happens to an unnamed one afterwards is probably that it falls through the screens that compare against particular members, which is hard to trace back to a wrong row in a table.

The sub class side has a second gap. A sub class number means nothing without its class: 1 is Head for store equipment, Box for a box and HeadFrame for a decoration. The enum names hint at the pairing, but only a person can read that hint. Anyone who wants to check a pair has to pick the right enum by hand, and each place that does so can pick differently.

So I want three small questions answered next to the enums: is this class a known one, does it have sub classes, and is this number a known sub class of it. I write them as extension methods on PropClassType, because the class is what the caller already holds and an enum cannot carry methods of its own. The pairing itself sits in one private method, GetSubClassEnum, which returns the matching enum type or null. HasSubClass and IsKnownSubClass both go through it, so they cannot disagree about which classes are divided further.

For the membership test I use Enum.IsDefined instead of comparing against a first and a last value. Range checks would repeat the limits that the comments give and would go stale as soon as someone adds a member. For PropClassType a range would also be wrong today, since 5 lies between used values. Enum.IsDefined follows the members themselves, and alias members cause no trouble because it looks at values, and an alias has the same value as the member it is equated to.

Take 5 as a class number. At present (PropClassType)5 simply yields a value with no name, and the only warning is the comment that says it is unused. With the new method, ((PropClassType)5).IsKnownClass() gives false, while StoreConsumable, which is 0, gives true. That second case is worth having in mind, because a check written by hand as greater than zero would reject a perfectly good class.

Take a box with sub class 0. At present (PropSubClass_Box)0 is accepted by the language, although the comment calls it invalid. PropClassType.Box.IsKnownSubClass(0) gives false, and with 2 it gives true, because Key is 2. For StoreEquipment the stated range is 1 to 7, so 7 gives true and 8 gives false. The same method covers all three lists, and the caller never has to name one of the sub class enums.

A class without a sub class list needs a decision. I let IsKnownSubClass return false for it whatever the number is, since no member exists that the number could match. That answer alone would be ambiguous: a caller could read it as bad data when the class merely has no list. HasSubClass is there to separate the two cases, and the comment on IsKnownSubClass says so. Throwing would be worse, because most award rows probably belong to classes that have no sub class.

Two classes sit close to the pairing and I leave them out on purpose. BattleEquipment is equipment too, but PropSubClass_StroeEquip is named for the store, so claiming its slots for battle equipment would be a guess. PreciousBox could conceivably share the box and key split, yet nothing in PropSubClass_Box says it does. If the data turns out to use those lists for either class, adding a case to GetSubClassEnum is enough; that still has to be checked against the tables. Until then false and no sub class is the cautious answer, and I note the omission where the pairing is defined.

The methods only report. I do not make any cast reject a value, and I do not hook a check into the award data, because deciding what to do with a bad row belongs to the code that loads it. No enum member is added, renamed or renumbered, so comparisons such as the award screen's objProp.ClassType == PropClassType.GetHero compile and give what they give today. The one requirement on the caller's side is that sub class numbers are passed as int: Enum.IsDefined insists on the enum's underlying type, and none of these enums declares another one.

The comments on the enums should point at the new checks, otherwise the next reader finds only the prose again. PropClassType mentions the check for the unused number and which classes are divided further, and each sub class enum names the class it belongs to. The using directive for System is needed for Enum and Type. Enum.IsDefined uses reflection, so it is slower than a plain comparison; that is fine while rows are being loaded, but I would not call it every frame.

A test should pin the awkward points. Class 5 is not known and class 0 is. Box rejects 0 and accepts 1 and 2, and Decoration rejects 0 and accepts 1. StoreEquipment accepts 1 and 7 and rejects 0 and 8. Talent, BattleEquipment and PreciousBox report no sub class and reject every number, including 1. An alias such as GetHero should count as a known class, which guards against anyone later replacing the membership test with a list of names.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using selneRo.Project.Assets.Scripts.DataManager;
 using selneRo.Project.Assets.Scripts.GameLogic;
 using selneRo.Project.Assets.Scripts.Prop.GameProp.ConcreteProp;
@@ -12,7 +13,10 @@
     public enum PropClassType
     {
         /// <summary>
-        /// Explicit values, with StoreConsumable at 0; 5 is unused.
+        /// Explicit values, with StoreConsumable at 0; 5 is unused. A number read
+        /// from data can be checked with PropClassTypeExtensions.IsKnownClass.
+        /// StoreEquipment, Box and Decoration are divided further by the
+        /// PropSubClass_ enums below.
         /// </summary>
         BattleConsumable = 1, //战场消耗品
         StoreConsumable = 0, //商店消耗品
@@ -80,6 +84,8 @@
     {
         /// <summary>
         /// Values 1 to 7; EquipBodyPart uses the same 1 to 6 slots under different names.
+        /// Belongs to PropClassType.StoreEquipment;
+        /// PropClassTypeExtensions.IsKnownSubClass checks a raw number.
         /// </summary>
         Head = 1, //头部
         Body = 2, //身体
@@ -97,6 +103,8 @@
     {
         /// <summary>
         /// Values start at 1; 0 is not a valid box subtype.
+        /// Belongs to PropClassType.Box;
+        /// PropClassTypeExtensions.IsKnownSubClass checks a raw number.
         /// </summary>
         Box = 1, //宝箱
         Key = 2, //钥匙
@@ -109,6 +117,8 @@
     {
         /// <summary>
         /// Values start at 1; 0 is not a valid decoration subtype.
+        /// Belongs to PropClassType.Decoration;
+        /// PropClassTypeExtensions.IsKnownSubClass checks a raw number.
         /// </summary>
         HeadFrame = 1, //头像框
         LoadingFrame=2, //加载界面头像框
@@ -121,6 +131,66 @@
 
    
     /// <summary>
+    /// 道具类型与子类型的对应关系
+    /// Tells whether raw class and sub class numbers name a member of the enums above.
+    /// </summary>
+    public static class PropClassTypeExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the PropClassType members. A number cast to
+        /// the enum keeps its value even when no member has it, such as 5.
+        /// </summary>
+        public static bool IsKnownClass(this PropClassType classType)
+        {
+            return Enum.IsDefined(typeof(PropClassType), classType);
+        }
+
+        /// <summary>
+        /// True when the class is divided further by one of the PropSubClass_ enums.
+        /// </summary>
+        public static bool HasSubClass(this PropClassType classType)
+        {
+            return GetSubClassEnum(classType) != null;
+        }
+
+        /// <summary>
+        /// True when subClass is a member of the sub class enum of this class.
+        /// Always false for a class without one; HasSubClass tells the two cases apart.
+        /// </summary>
+        /// <param name="classType">道具类型</param>
+        /// <param name="subClass">子类型数值</param>
+        public static bool IsKnownSubClass(this PropClassType classType, int subClass)
+        {
+            Type subClassEnum = GetSubClassEnum(classType);
+            if (subClassEnum == null)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(subClassEnum, subClass);
+        }
+
+        /// <summary>
+        /// The one place that pairs a class with its sub class enum, null when it has none.
+        /// BattleEquipment and PreciousBox are left out: no sub class enum is defined for them.
+        /// </summary>
+        private static Type GetSubClassEnum(PropClassType classType)
+        {
+            switch (classType)
+            {
+                case PropClassType.StoreEquipment:
+                    return typeof(PropSubClass_StroeEquip);
+                case PropClassType.Box:
+                    return typeof(PropSubClass_Box);
+                case PropClassType.Decoration:
+                    return typeof(PropSubClass_Decoration);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// None is 0 and means no dependency.
     /// </summary>
     public enum PROP_DependencyType
